The Twitter component can post a tweet only as an image through the full init and login flow. A plain text tweet has to go through PostStatusUpdate. That call skips initialisation and login, and records no action of its own, so its result is reported against whatever action happens to be current. Text-only tweets should use the same init, login and post flow, and report their own success or failure to the existing listeners.

TryPostImage sets goalAction to PostImage and stores the message and image. It then calls Init and, on iPhone, calls the initialised handler directly. When login succeeds, TwitterManager_loginDidSucceedEvent looks at goalAction. A Login goal succeeds at once. A PostImage goal schedules PostImage half a second later, reading currentMessage and currentImage when the delay ends. There is no matching route for text. The public PostStatusUpdate calls TwitterAndroid.postUpdate directly, without initialising or logging in. Its own comment says it records no action, so a request result that follows it is reported against whatever currentAction holds.

I want a text goal that follows the image path step for step. The enum gets a PostStatus value. A public TryPostStatus mirrors TryPostImage: it sets the goal, stores the message, clears currentImage so no stale image name lingers, calls Init, and keeps the same iPhone shortcut. The login-success handler gets a third branch that schedules a private PostStatus after the same 0.5 s. PostStatus sets currentAction to PostStatus before calling TwitterAndroid.postUpdate, so the request events report against the right action. I could make PostStatusUpdate itself set currentAction instead. But it is public, and changing what its results are reported against would change behaviour for existing code. So I leave it as the bare, immediate call and put the new flow beside it.

One case in the new branch is a login that succeeds while the goal is PostStatus: it posts currentMessage after the delay, as the image branch does. If the login fails, the existing fail handler reports against goalAction, so the failure comes through as PostStatus. Nothing in the new code checks for an empty message. It goes to the plugin as is, just as PostImageBasic passes its message through. The success and failure alerts are probably keyed to PostImage only. I leave them alone, so a text post raises OnActionSuccess or OnActionFail without showing an alert. A caller that wants a confirmation can show one from those events. The comment in the login handler names only the PostImage and None goals, so it has to be updated to cover the new branch.

Take an example. Today, after Init has set currentAction to Init, calling PostStatusUpdate("hello") and getting a success reports the result against Init. With the new flow, TryPostStatus("hello") on a device that is already logged in goes through the "Already logged in" path to the new branch. Half a second later PostStatus("hello") sets currentAction to PostStatus, and the request success is reported as a PostStatus success. If the user is not logged in, the login dialog opens first. Once it succeeds, the same delayed post follows.

A test should check several things. TryPostStatus leaves goalAction at PostStatus until a login or request event arrives. A login success with that goal leads to exactly one postUpdate with the stored message. A request failure after that raises OnActionFail with both action fields back at None. The image path should also be checked to show it still reads currentImage and posts an image.

@@ -15,7 +15,7 @@
 /// </summary>
 public class TwitterX : MonoBehaviour
 {
-    private enum TwitterAction { None, Init, Login, PostImage }
+    private enum TwitterAction { None, Init, Login, PostImage, PostStatus }
 
     private const string consumerKey = "YOUR_TWITTER_CONSUMER_KEY";
     private const string consumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
@@ -98,7 +98,8 @@
         Debug.Log("TwitterManager_loginDidSucceedEvent");
 
         // A PostImage goal posts after 0.5 s, reading currentMessage and currentImage when the
-        // delay ends. With goal None, nothing happens.
+        // delay ends. A PostStatus goal posts currentMessage after the same delay. With goal None,
+        // nothing happens.
         if (goalAction == TwitterAction.Login)
         {
             InvokeSuccess(goalAction);
@@ -106,6 +107,10 @@
         else if (goalAction == TwitterAction.PostImage)
         {
             this.InvokeAction(0.5f, () => PostImage(currentMessage, currentImage));
+        }
+        else if (goalAction == TwitterAction.PostStatus)
+        {
+            this.InvokeAction(0.5f, () => PostStatus(currentMessage));
         }
     }
 
@@ -202,6 +207,31 @@
         }
     }
 
+    public void TryPostStatus(string message)
+    {
+        goalAction = TwitterAction.PostStatus;
+        currentMessage = message;
+        currentImage = null;
+        // On iPhone, the initialised handler is called directly right after init.
+        Init();
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            TwitterManager_twitterInitializedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Posts a text-only status to twitter when called.
+    /// </summary>
+    private void PostStatus(string message)
+    {
+        Debug.Log("PostStatus(" + message + ")");
+        currentAction = TwitterAction.PostStatus;
+        // The outcome arrives through the request events, which report against currentAction
+        // PostStatus.
+        TwitterAndroid.postUpdate(message);
+    }
+
     public  void PostStatusUpdate(string message)
     {
         // Records no action, so its request result is reported against whatever currentAction
